The tile's `showinhomepage` and `showinroompage` attributes are copied once rather than bound. Only the exact text `#true` turns them on. `true`, `#TRUE`, ` #true ` or a binding expression all quietly give false. The tile then vanishes from the page with nothing saying why.

These two flags should accept their literal values more leniently, ignoring case and surrounding whitespace, and should accept an explicit false literal. Any other text should be reported clearly when the tile is initialised, naming the attribute and the value, so that a mistake in a definition is not silently read as hidden.

Today the tile wrapper keeps the raw XML text of the two page flags in `_showInHomePageText` and `_showInRoomPageText`. It exposes them as `showinhomepage` and `showinroompage`, each of which is a plain equality test against the string `"#true"`. In `initialise` those booleans are assigned to `ShowInHomePage` and `ShowInRoomPage` on the runtime tile, next to `Navigation`. The comment there says these values are copied once rather than bound, so they do not change afterwards.

That makes the two flags unlike every other attribute on the tile except `navigation`. Icon, secondary icon, alt icon text and status all go through `bind` with the raw XML text and an attribute name, and the binder interprets the text. For the page flags nobody interprets the text except that one equality test. The leading `#` probably marks a literal in the binder's conventions, and text without it is probably read as a reference to something bindable. An author who writes `showinhomepage="homeVisible"`, expecting it to behave like `status` or `icon`, gets false with no complaint. The same happens to an author who writes `true`, `#True`, or has a stray space from an editor. In every case the tile just does not appear on the Home page.

I want two things. First, the literal forms should be read forgivingly: `#true` and `#false` ignoring case, with surrounding whitespace trimmed, plus a missing or empty attribute meaning false as now. Second, anything that is not one of those should be rejected loudly at the point where the value is copied. It should not become false. Since the flag cannot be bound, a non-literal value is always a mistake in the definition, and the earliest clear place to say so is `initialise`.

I considered widening the equality test and leaving it at that, accepting `true` and `false` without the hash as well. That fixes the case and whitespace problem, but not the silent failure for binding expressions. It also blurs the literal convention: a bare `true` in a bound attribute would presumably be handed to the binder as a name, so accepting it here would teach authors something that breaks elsewhere. I keep the hash required. Bare `true` therefore falls into the rejected group, and the error message tells the author which spellings are allowed.

I also considered making the flags bindable like the other tile properties. That would need the runtime `ShowInHomePage` and `ShowInRoomPage` to be bindable property objects with a `bind` method. At the moment they are assigned plain booleans, and changing the runtime tile is outside this wrapper's job. The comment in `initialise` also states the copy-once design deliberately, so I keep that design and make it strict.

The parsing belongs on `_EUIElement` rather than on the tile, because the base class already hosts behaviour shared by every wrapper. Any later non-bindable flag on a control could reuse it. I add two pieces there. The first is a `tryParseLiteralFlag` that reports whether the text was recognised and gives the value through an out parameter, leaving it false when unrecognised. The second is a `parseLiteralFlag` that calls it and throws when the text is not recognised. The two literal spellings become constants next to them, so the recognition code and the error message cannot drift apart. Both helpers are static and protected: they depend on nothing but their arguments, and callers outside the wrapper hierarchy have no business with them.

For the exception type I use `XmlException`. `System.Xml` is already imported, and the failure really is a malformed XML definition. That makes it easier for whoever loads definitions to report it alongside deserialisation errors. The message names the attribute, lists the two accepted literals, says the attribute is not bindable, and quotes the offending text. To name the attribute I add `SHOWINHOMEPAGE_ATTR` and `SHOWINROOMPAGE_ATTR` beside the existing `ICON_ATTR` family, which share the same naming. The comment on that group currently says the names are "passed to bind", which becomes false for these two, so I reword it to cover error messages as well.

The public `showinhomepage` and `showinroompage` properties stay, with the same names and types, because other code may read them. I do not want a property getter throwing. These getters now use the try form and return true only for a recognised true literal; anything else, including unrecognised text, still gives false as today. Their doc comment changes to describe the new leniency and to point out that `initialise` is where unrecognised text is rejected. `initialise` itself stops going through the properties and calls the throwing form with the raw text and the attribute name.

Inside `initialise` I parse both flags into locals before assigning anything to the runtime tile. If the room flag is bad, the home flag has not already been written, so the tile is not half updated when the exception leaves. `Navigation` is still assigned after the flags, and `base.initialise` still runs first, so the order against the rest of the hierarchy is unchanged for valid definitions. I update the comment there to say that the flags must be literals and why.

Some worked values. With `showinhomepage="#true"`, the current lines give `ShowInHomePage` true, and so do the new ones. With `showinhomepage="#TRUE "`, the current test compares unequal and gives false; the new parsing trims to `#TRUE`, matches `#true` ignoring case, and gives true. With `showinroompage="true"`, today the tile is silently absent from room pages. The new `initialise` throws an `XmlException` saying that attribute 'showinroompage' only accepts '#true' or '#false', not 'true'. With the attribute missing, the raw text is null and both versions give false. With `showinhomepage="#false"`, both give false, but now because it is recognised rather than by accident.

One edge deserves care. An attribute that is present but consists only of whitespace trims to empty, and I treat that as false just like a missing one. It is unlikely to be a meaningful binding expression, and rejecting it would be needlessly strict for something that already meant false. Text that is empty after trimming is therefore accepted, while something like `#truex` or `##true` is rejected.

The caller that builds a definition calls `root.tile.initialise` and then reads `root.tile.uiObj`. For every definition that uses `#true` or omits the flags, nothing changes. Definitions with unrecognised text in these two attributes used to load with the tile hidden and will now raise the new exception from `initialise`. That is the intended difference, and the task states it. Whoever catches definition-loading failures probably already handles exceptions from deserialisation; whether it also catches `XmlException` from this call still has to be checked.

A test should pin down the accepted set and the rejected set separately. Null, empty, whitespace, `#false` in any case, and `#true` in any case with padding should all initialise and give the expected booleans on the runtime tile. `true`, `false`, a bare identifier and `#yes` should each throw an `XmlException` whose message contains the attribute name and the original text. One case should put a valid home flag with an invalid room flag and check that `ShowInHomePage` on the runtime tile was left untouched. Another should confirm that the public properties never throw, even for rejected text.

@@ -4,7 +4,8 @@
  * concrete subclass. initialise copies fixed values such as ids and page flags onto that element.
  * bind connects each bindable property through the binder, using an attribute name and the raw XML
  * text. Every override calls its base first, so the properties set by base classes are handled
- * before those of derived classes.
+ * before those of derived classes. Attributes that are copied rather than bound accept only literal
+ * values, and initialise rejects any other text instead of silently reading it as a default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,55 @@
         }
 
         /// <summary>
+        /// Literal texts accepted by flag attributes that are copied once rather than bound. The
+        /// leading '#' marks a literal; text without it is not a literal value.
+        /// </summary>
+        protected const string LITERAL_TRUE = "#true";
+        protected const string LITERAL_FALSE = "#false";
+
+        /// <summary>
+        /// Reads the text of a non-bindable flag attribute. Case and surrounding whitespace are
+        /// ignored. A missing, empty or "#false" value gives false and "#true" gives true; for these
+        /// the method returns true. For any other text it returns false and leaves result false.
+        /// </summary>
+        protected static bool tryParseLiteralFlag(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, LITERAL_FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, LITERAL_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// As tryParseLiteralFlag, but rejects unrecognised text with an XmlException naming the
+        /// attribute, so a binding expression or misspelt literal in a non-bindable attribute is
+        /// reported rather than read as false.
+        /// </summary>
+        protected static bool parseLiteralFlag(string text, string attrName)
+        {
+            bool result;
+            if (!tryParseLiteralFlag(text, out result))
+            {
+                throw new XmlException(string.Format(
+                    "Attribute '{0}' only accepts '{1}' or '{2}', not '{3}'; it is not bindable.",
+                    attrName, LITERAL_TRUE, LITERAL_FALSE, text));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Does nothing at this level; subclasses override it to copy their non-bindable values.
         /// </summary>
         internal virtual void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
@@ -83,14 +133,31 @@
         public string _showInRoomPageText;
 
         /// <summary>
-        /// True only for the exact text "#true"; "true", a null value or any other text gives
-        /// false.
+        /// True for the literal "#true", ignoring case and surrounding whitespace. A null value,
+        /// "#false" or any unrecognised text gives false; these getters never throw, and it is
+        /// initialise that rejects unrecognised text.
         /// </summary>
         [XmlIgnore]
-        public bool showinhomepage { get { return _showInHomePageText == "#true"; } }
+        public bool showinhomepage
+        {
+            get
+            {
+                bool result;
+                tryParseLiteralFlag(_showInHomePageText, out result);
+                return result;
+            }
+        }
 
         [XmlIgnore]
-        public bool showinroompage { get { return _showInRoomPageText == "#true"; } }
+        public bool showinroompage
+        {
+            get
+            {
+                bool result;
+                tryParseLiteralFlag(_showInRoomPageText, out result);
+                return result;
+            }
+        }
 
         [XmlAttribute]
         public string navigation;
@@ -99,10 +166,12 @@
         #region Binding attribute names
 
         /// <summary>
-        /// Attribute names passed to bind, kept alongside the raw values read from the same XML
-        /// attributes.
+        /// Attribute names passed to bind or used in load errors, kept alongside the raw values read
+        /// from the same XML attributes.
         /// </summary>
         protected const string ICON_ATTR = "icon";
+        protected const string SHOWINHOMEPAGE_ATTR = "showinhomepage";
+        protected const string SHOWINROOMPAGE_ATTR = "showinroompage";
         protected const string SECONDARYICON_ATTR = "secondaryicon";
         protected const string ALTICONTEXT_ATTR = "alticontext";
         protected const string STATUS_ATTR = "status";
@@ -126,9 +195,13 @@
         {
             base.initialise(owner, itemsById);
             // Page visibility and navigation are copied once here rather than bound, so they do
-            // not change afterwards.
-            uiObj.ShowInHomePage = showinhomepage;
-            uiObj.ShowInRoomPage = showinroompage;
+            // not change afterwards. The page flags must therefore be literals; any other text is
+            // rejected rather than read as false. Both are parsed before either is assigned, so a
+            // bad value leaves the tile untouched.
+            bool showInHomePage = parseLiteralFlag(_showInHomePageText, SHOWINHOMEPAGE_ATTR);
+            bool showInRoomPage = parseLiteralFlag(_showInRoomPageText, SHOWINROOMPAGE_ATTR);
+            uiObj.ShowInHomePage = showInHomePage;
+            uiObj.ShowInRoomPage = showInRoomPage;
             uiObj.Navigation = navigation;
         }
         internal override void bind(_IEUIBinder binder)
